Once a position is chosen, the list of call/put pairs in the option combination exercise view is fixed until a position is chosen again. A position opened later never shows up as a pair. A pair whose leg has been closed stays listed with its last amounts, so a user can pick a combination that is no longer held. The list should follow the held positions on every timing update and after every successful refresh, gaining and losing pairs as they change. Pairs that remain must keep their row, selection and current amounts.

The pair list has two lives at the moment. It is computed in setOptionCombInfos when a position is chosen, and after that TimingUpdateMessage only touches what is already there. The handler indexes the held positions by code and hold type, then walks OptionCombInfos and copies hold and enable amounts into each side that it finds. It never asks whether the set of pairs is still right, and that missing question is the cause of the problem.

Two gaps follow. A position that appears after the choice is put into posiDic on each tick, but nothing reads it, because the loop runs over listed pairs only. A position that disappears makes TryGetValue return false, and that side simply keeps its old numbers. There is a third, smaller one: when the choice produced no pairs at all, the Count > 0 check skips the whole handler, so an empty list can never fill up without a fresh choice.

Take a chosen call X with hold amount 10 and one qualifying put Y with hold amount 5, so the list holds the pair X-Y. Now a second qualifying put Z is opened with 3, and Y drops to 4. Under the present lines the next tick sets SecondHoldAmount on X-Y to 4 and ends; X-Z is absent. Under the new lines the pairing is computed again, X-Y gets the same 4 on the same object, and X-Z joins the list with 3.

Now let Y be closed and leave the positions. Today the lookup for Y fails and the X-Y row goes on showing 4 for its second leg for as long as X stays chosen. With the new behaviour the fresh pairing has no X-Y, so the row is removed. If X itself is closed, no pair has a valid first leg and the list becomes empty.

The simplest repair would be to call setOptionCombInfos on every tick. I do not want that, because it assigns a new ObservableCollection of new objects each time. A bound grid would probably lose its selected row and scroll position on every timing message, and anything holding a pair object would stop seeing its amounts move. So I compute the fresh pairs into a plain list and reconcile the bound collection against it: remove what is gone, insert what is new, and copy the four amounts into what stays.

That needs the pairing rules in a form that returns pairs without assigning them. I split the present method: setOptionCombInfos keeps its name and still replaces the collection on a new choice, while the loop moves into BuildOptionCombInfos, which takes the chosen position and the candidates and returns the list. The conditions inside the loop stay where they are. Choosing a position and following it afterwards then cannot disagree about what counts as a pair.

The next question is which position the list follows. PositionInfo looks like the obvious answer, but PositionInfoSet returns early on null and deliberately leaves the pairs in place. Today those pairs still get their amounts on each tick, since the handler never looks at PositionInfo. If the new code relied on it, clearing the selection would freeze the visible amounts, which would be a regression. I therefore remember the position that the list was last built for in a private field and follow that one.

The remembered object serves only for its code and hold type. Each pass looks up the matching entry among the current positions and builds from that entry, because the remembered object may be an older copy with stale amounts. The field is kept when the position vanishes, so if the same code and hold type come back later, the pairs come back too without another choice.

For matching old and new pairs I use OptionCombCode. The first leg is the same throughout the list, and both legs of any listed pair have hold type '0', so the code is enough to tell pairs apart. I record that assumption in a comment, since it would stop holding if the pairing rules ever accepted another hold type.

Order deserves some care. A new pair is inserted at the index it has in the fresh list, so while the positions keep their relative order the result matches what a new choice would give. The index is capped at the current count, because a repeated code among the positions could otherwise push it past the end. The present handler throws on such a repeat through posiDic.Add; the new path has no dictionary and tolerates it, though a duplicated row would not be updated separately.

When a pair is removed, the OptionCombInfo property may still refer to it. I clear it in that case, so the chosen pair cannot outlive its row. Other views are a different matter: a pair already published on double-click is probably held there by reference, and it simply keeps its last amounts once it is dropped here, much as it does today. The combination exercise view model obtains this one from the container as an IQueryPlugin, and the export and public members stay unchanged.

I also want Refresh to bring the list up to date, since that is exactly when the positions have just been queried. On an error it shows the message and returns, leaving the list alone, because a failed query says nothing reliable about what is held. On success it runs the same reconciliation as the tick. The continuation after the await probably resumes on the UI thread, as the message box there already suggests, but OnRefresh in the base class should be checked for that.

The per-tick cost changes slightly. Today every position is deep-copied whenever there is a pair to update. I still take the positions by index into a local list, so the pairing walks a fixed set, but I drop the deep copy, since only plain values are read out of each entry. In return the work now also runs when the list is empty. One thing to check is whether the position query empties Positions before refilling it across an await; if it does, a tick in between would briefly clear the list.

Tests should pin down the list's behaviour over a sequence of ticks: a new qualifying position adds a pair, a closed second leg removes only its own pair, and a closed first leg empties the list. They should assert that a surviving pair is the same object with new amounts, that clearing PositionInfo does not stop updates, and that a removed pair is no longer the chosen one. A failed refresh should leave the list as it was, and a tick before any choice should do nothing.

@@ -3,9 +3,10 @@
  * can be paired with into a call/put combination and keeps those pairs' amounts current. Setting
  * PositionInfo runs PositionInfoSet, which rebuilds OptionCombInfos from
  * OptionUser.TradeData.Positions and the contract table AllOptionCodeDic. OnOpened subscribes to
- * the init and timing messages and then refreshes. Timing messages copy the latest hold and enable
- * amounts into the pairs already listed, and double-clicking a pair publishes it to the other
- * views.
+ * the init and timing messages and then refreshes. Each timing message and each successful refresh
+ * brings the pairs in line with the latest positions: pairs that no longer qualify are dropped, new
+ * ones are added and the others get the latest amounts. Double-clicking a pair publishes it to the
+ * other views.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,17 @@
         /// </summary>
         public OptionCombInfo OptionCombInfo { get { return GetValue(() => OptionCombInfo); } set { SetValue(() => OptionCombInfo, value); } }
         #endregion
+        /// <summary>
+        /// 当前组合列表对应的持仓
+        /// </summary>
+        private OptionQryPositionResponse _pairedPosition;
         #region 构造函数
         /// <summary>
         /// 构造函数
         /// </summary>
         public QueryOptionCombExerciseViewModel()
         {
-            // Starts empty so that TimingUpdateMessage can read Count before any position has been
+            // Starts empty so that the view has a collection to show before any position has been
             // chosen.
             OptionCombInfos = new ObservableCollection<OptionCombInfo>();
         }
@@ -79,13 +84,15 @@
         /// </summary>
         protected override async Task Refresh()
         {
-            // Only reports a failed query. Any pair list already shown is rebuilt only when
-            // PositionInfo is set again, and its amounts change only through timing messages.
+            // A failed query is reported and leaves the pair list as it is. A successful one
+            // brings the list in line with the positions just queried.
             var reply = await OptionUser.TradeData.QueryPositions();
             if (reply.HasError)
             {
                 MessageBox.Error(reply.ErrorInfo, "查询持仓失败");
-            }
+                return;
+            }
+            SyncOptionCombInfos();
         }
         #endregion
         #region 事件
@@ -114,40 +121,7 @@
         /// <param name="msg"></param>
         private void TimingUpdateMessage(TimingUpdateMessage msg)
         {
-            // Does nothing until a position has been chosen and produced at least one pair.
-            if (OptionCombInfos.Count > 0)
-            {
-                // The lookup is built fresh from Positions on every tick and keyed by option code
-                // and hold type. Dictionary.Add throws if an equal key is already present, so each
-                // code and hold-type pair is expected to appear only once among the positions.
-                Dictionary<OptionComKey, OptionQryPositionResponse> posiDic = new Dictionary<OptionComKey, OptionQryPositionResponse>();
-                for (int i = 0; i < OptionUser.TradeData.Positions.Count; i++)
-                {
-                    OptionQryPositionResponse quotaInfo = DataHelper.DeepCopy(OptionUser.TradeData.Positions[i]);
-                    OptionComKey comKey = new OptionComKey(quotaInfo.OptionCode, quotaInfo.HoldType);
-                    posiDic.Add(comKey, quotaInfo);
-                }
-                foreach (var optionCombInfo in OptionCombInfos)
-                {
-                    // Each side of a pair is looked up on its own. If a side no longer has a
-                    // position, that side keeps its old amounts.
-                    OptionComKey key = new OptionComKey(optionCombInfo.FirstOptionCode, optionCombInfo.FirstHoldType);
-                    OptionQryPositionResponse positionInfo;
-                    if (posiDic.TryGetValue(key, out positionInfo))
-                    {
-                        optionCombInfo.FirstHoldAmount = positionInfo.HoldAmount;
-                        optionCombInfo.FirstEnableAmount = positionInfo.EnableAmount;
-                    }
-                    OptionComKey key2 = new OptionComKey(optionCombInfo.SecondOptionCode, optionCombInfo.SecondHoldType);
-                    OptionQryPositionResponse positionInfo2;
-                    if (posiDic.TryGetValue(key2, out positionInfo2))
-                    {
-                        optionCombInfo.SecondHoldAmount = positionInfo2.HoldAmount;
-                        optionCombInfo.SecondEnableAmount = positionInfo2.EnableAmount;
-                    }
-
-                }
-            }
+            SyncOptionCombInfos();
         }
         /// <summary>
         /// 期权合成行情持仓
@@ -199,10 +173,74 @@
         /// <returns></returns>
         private void setOptionCombInfos(OptionQryPositionResponse positionInfo)
         {
-            // Builds into a plain list and assigns one new collection at the end. The bound
-            // collection is replaced rather than changed item by item.
+            // Remembered apart from PositionInfo, because a null selection leaves the list in
+            // place and the list must still follow the positions then.
+            _pairedPosition = positionInfo;
+            // A new choice replaces the bound collection. If no candidate matches, the new
+            // collection is empty, so the old pairs are cleared.
+            OptionCombInfos = new ObservableCollection<OptionCombInfo>(BuildOptionCombInfos(positionInfo, OptionUser.TradeData.Positions));
+        }
+
+        /// <summary>
+        /// 按最新持仓同步组合列表
+        /// </summary>
+        private void SyncOptionCombInfos()
+        {
+            // Does nothing until a position has been chosen.
+            if (_pairedPosition == null)
+            {
+                return;
+            }
+            List<OptionQryPositionResponse> positions = new List<OptionQryPositionResponse>();
+            for (int i = 0; i < OptionUser.TradeData.Positions.Count; i++)
+            {
+                positions.Add(OptionUser.TradeData.Positions[i]);
+            }
+            // Without the first leg no pair is left, so the list becomes empty.
+            OptionQryPositionResponse heldPosition = positions.FirstOrDefault(c =>
+            {
+                return c.OptionCode == _pairedPosition.OptionCode && c.HoldType == _pairedPosition.HoldType;
+            });
+            List<OptionCombInfo> latestInfos = heldPosition == null
+                ? new List<OptionCombInfo>()
+                : BuildOptionCombInfos(heldPosition, positions);
+            // Both legs of every listed pair have hold type '0', so OptionCombCode alone tells
+            // the pairs apart.
+            for (int i = OptionCombInfos.Count - 1; i >= 0; i--)
+            {
+                OptionCombInfo listed = OptionCombInfos[i];
+                if (latestInfos.Any(c => c.OptionCombCode == listed.OptionCombCode)) continue;
+                // The chosen pair must not outlive its row.
+                if (OptionCombInfo == listed) OptionCombInfo = null;
+                OptionCombInfos.RemoveAt(i);
+            }
+            // Pairs that stay keep their object, so the selection in the view is not disturbed.
+            for (int i = 0; i < latestInfos.Count; i++)
+            {
+                OptionCombInfo latest = latestInfos[i];
+                OptionCombInfo listed = OptionCombInfos.FirstOrDefault(c => c.OptionCombCode == latest.OptionCombCode);
+                if (listed == null)
+                {
+                    OptionCombInfos.Insert(Math.Min(i, OptionCombInfos.Count), latest);
+                    continue;
+                }
+                listed.FirstHoldAmount = latest.FirstHoldAmount;
+                listed.FirstEnableAmount = latest.FirstEnableAmount;
+                listed.SecondHoldAmount = latest.SecondHoldAmount;
+                listed.SecondEnableAmount = latest.SecondEnableAmount;
+            }
+        }
+
+        /// <summary>
+        /// 计算持仓可构成的组合
+        /// </summary>
+        /// <param name="positionInfo"></param>
+        /// <param name="positions"></param>
+        /// <returns></returns>
+        private List<OptionCombInfo> BuildOptionCombInfos(OptionQryPositionResponse positionInfo, IEnumerable<OptionQryPositionResponse> positions)
+        {
             List<OptionCombInfo> optionCombInfos = new List<OptionCombInfo>();
-            foreach (var option in OptionUser.TradeData.Positions)
+            foreach (var option in positions)
             {
                 // Skips the selected position itself. Two positions with the same code but
                 // different hold types can still be compared.
@@ -258,9 +296,7 @@
                 }
 
             }
-            // If no candidate matches, this assigns an empty collection, so the old pairs are
-            // cleared.
-            OptionCombInfos = new ObservableCollection<OptionCombInfo>(optionCombInfos);
+            return optionCombInfos;
         }
 
         /// <summary>
@@ -271,7 +307,7 @@
         /// <returns></returns>
         private OptionCombInfo CreateCombInfo(OptionQryPositionResponse firstPosition, OptionQryPositionResponse secondPosition)
         {
-            // These reads rely on the contract table check in setOptionCombInfos. Any other caller
+            // These reads rely on the contract table check in BuildOptionCombInfos. Any other caller
             // must check both codes first.
             OptionQryOptionCodeResponse firstOption = OptionUser.TradeData.AllOptionCodeDic[firstPosition.OptionCode];
             OptionQryOptionCodeResponse secondOption = OptionUser.TradeData.AllOptionCodeDic[secondPosition.OptionCode];
@@ -302,8 +338,8 @@
                 SecondHoldAmount = secondPosition.HoldAmount,
                 SecondEnableAmount = secondPosition.EnableAmount
             };
-            // The hold and enable amounts set here are only a starting point. TimingUpdateMessage
-            // overwrites them on each tick.
+            // The hold and enable amounts set here are only a starting point. SyncOptionCombInfos
+            // overwrites those of a listed pair on each tick and after each successful refresh.
             return optionCombInfo;
         }
         #endregion
